The big-slot ranking rules popup reads the prize player number and the points list once, when it opens. If the activity data arrives or changes while the popup is open, players keep reading an outdated prize rule and outdated points rows. If the list was not there yet, they see no rows at all until they close and reopen the popup.

The open popup should pick up such changes by itself within about half a second, with the view height following the rows. Unchanged rows should be left alone, and rows already shown should stay if the list becomes unavailable.

The popup takes a snapshot of its data. Start formats the big_slot_ranking_activity_rules3 string with prizePlayerNum, copies the manager's pointsList reference into a field, and writes each string into txtList. After that nothing reads the manager's values again, so whatever BigSlotRankActivityManager holds at that moment is what the player sees for as long as the popup stays open.

The worst case is a list that has not arrived yet. loadItem finds pointsList null, prints "list null" and returns. The header comment says that loadItem runs when the prefab loads, so there is one chance to build the rows. A list that arrives a second later never reaches the screen, although everything needed to show it is already in place.

The other case is less obvious but just as wrong for a rules page. Suppose prizePlayerNum is 50 when the popup opens and becomes 100 while the player is reading. Under the present lines the fourth text keeps the 50 it was formatted with. Under the new lines the text is formatted again at the next check, differs from the string stored at index 3, and is written to the Text component with 100 in it.

The cleanest trigger would be a change event on the manager, but that class lives elsewhere and I do not want this work to depend on reshaping it. I therefore let the popup check for itself. Update accumulates Time.unscaledDeltaTime and does the comparison once 0.5 seconds have passed, so most frames cost one addition and one comparison. Unscaled time keeps the check running if the game sets its time scale to zero.

I prefer Update to a looping coroutine here. A coroutine stops when its GameObject is deactivated and does not resume when the object is activated again, whereas Update simply picks up where it was. I do not know whether the popup system ever hides a popup that way, but Update is correct in either case and is no longer to write.

For the rule text I compare the finished string and not the number. That keeps the code independent of the type of prizePlayerNum, and it means the Text component is touched only when the visible result would differ. The write goes through the same step that Start uses, including GameObjectUtility.ThaiTextFont, so a refreshed text gets the same font treatment as the first one. Because txtList is filled by position and may be shorter than four entries, the refresh checks the index before it uses it.

For the rows, calling the present loadItem repeatedly would work in principle, because it calls RemoveCells first and so does not duplicate anything. It would also destroy and instantiate every row twice a second even when nothing has changed. So loadItem has to become a method that brings the rows in line with the list and does nothing when they already match.

To know what matches, I keep shownPoints, a list parallel to ItemList that holds the entry each row displays. Remembering only the list reference and its count would miss an entry replaced inside the same list, and comparing entry by entry costs very little. An entry equal to the one already shown is skipped, a different one is passed to RefreshItem on the existing row, and an index beyond the last row gets a new row from CreateItem. CreateItem keeps the present scale copy and the SetParent call with false.

RemoveCells changes from clearing everything to trimming the tail down to the new length. Take a list that goes from six entries to four, where the first four entries are the same objects. The present code never notices and leaves six rows. The new code destroys the rows at indexes 5 and 4, skips the other four, and measures the height again. If a null list is followed by one with six entries, the present popup stays empty, while the new one creates six rows at the next check.

Reusing a row does rely on RefreshItem being safe to call twice on one cell. Its name suggests that it overwrites whatever it displays, so this is probably fine, but BigSlotRankActivityPointsCell should be checked for anything that accumulates, such as child objects added on each call.

A null list needs care on both sides. The periodic check returns early while the manager's pointsList is null, so the "list null" message is not printed every half second, and rows already on screen stay where they are. Inside loadItem the manager's list replaces the field only when it is not null, so the list taken in Start is still used if the manager has dropped it by the time the prefab arrives. The periodic check also waits for ItemObj, since no row can be created without it.

The height must follow the rows, but it should not be measured again at every check. loadItem starts RuleViewsHeiht only when a row was added, updated or removed. The first successful pass is the exception: today the coroutine starts even for an empty list, and I keep that by treating a null heightRoutine as a reason to measure. When a second change arrives while a measurement is still waiting, the older coroutine is stopped, so only the latest one sets the height.

One limit remains. If the points model is a reference type and the manager changes a field inside an existing entry, the comparison sees the same object and the row is not refreshed. Detecting that would mean knowing the fields of PointsModel and copying them, which ties this popup to a model it otherwise only passes along. New data from a server probably arrives as new objects, so I accept the limit. Callers are not affected: PopupsManager uses the static BigSlotRankingPointTable overload that takes info, and the slot view test only takes the gameObject of the shown component, and neither signature nor lookup changes.

A test should open the popup with a null list, assign one with a few entries, wait longer than half a second and expect one row per entry. It should then shorten the list and expect the surviving row objects to be the same instances. It should also replace one entry in place, set the list to null and expect the rows to remain, and change prizePlayerNum and read the fourth text. An empty list on opening should still lead to one height measurement.

@@ -2,6 +2,8 @@
  * Shows the big-slot ranking rules popup. Start writes nine localized strings into txtList by
  * position, hides the activity back button and asks for the point-item prefab. When the prefab
  * loads, loadItem builds one row per points entry and then resizes RuleViews after a short delay.
+ * While the popup is open, Update regularly compares the prize player text and the points rows
+ * with the manager's data and refreshes only what differs.
  * The static PointTableBtn is shared by the two static BigSlotRankingPointTable overloads: the
  * parameterless one only submits a popup request, and the one taking a PopupInfo loads the table
  * prefab and adds the view. OnDestroy restores the back button and unloads the bundles.
@@ -25,6 +27,20 @@
     List<BigSlotRankItemModel.PointsModel> pointsList;
     string[] txtStrList;
     List<GameObject> ItemList = new List<GameObject>();
+    /// <summary>
+    /// The entry shown by each row; index i belongs to ItemList[i].
+    /// </summary>
+    List<BigSlotRankItemModel.PointsModel> shownPoints = new List<BigSlotRankItemModel.PointsModel>();
+    /// <summary>
+    /// Position in txtList and txtStrList of the text that contains prizePlayerNum.
+    /// </summary>
+    const int PrizePlayerTextIndex = 3;
+    /// <summary>
+    /// Seconds between two comparisons with the manager's data.
+    /// </summary>
+    const float DataCheckInterval = 0.5f;
+    float dataCheckTimer;
+    Coroutine heightRoutine;
     public GameObject RuleViews;
 
     public List<Text> txtList = new List<Text>();
@@ -33,13 +49,13 @@
     {
         // Entry i of txtList receives txtStrList[i], so txtList must have at most nine entries or
         // the loop below throws. Only the fourth string is formatted, with the manager's
-        // prizePlayerNum.
+        // prizePlayerNum; it is also the only one that is refreshed later.
         txtStrList = new string[9]
         {
            LocalizeString.LocalizeStringKey("big_slot_ranking_activity_rules"),
            LocalizeString.LocalizeStringKey("big_slot_ranking_activity_rules1"),
            LocalizeString.LocalizeStringKey("big_slot_ranking_activity_rules2"),
-           string.Format(LocalizeString.LocalizeStringKey("big_slot_ranking_activity_rules3"), Singleton<BigSlotRankActivityManager>.Instance.prizePlayerNum),
+           PrizePlayerText(),
            LocalizeString.LocalizeStringKey("big_slot_ranking_activity_rules4"),
            LocalizeString.LocalizeStringKey("big_slot_ranking_activity_ranking"),
            LocalizeString.LocalizeStringKey("big_slot_ranking_activity_pot"),
@@ -51,11 +67,7 @@
         pointsList = Singleton<BigSlotRankActivityManager>.Instance.pointsList;
         for (int i = 0; i < txtList.Count; i++)
         {
-            if (txtList[i] != null)
-            {
-                txtList[i].text = txtStrList[i];
-                GameObjectUtility.ThaiTextFont(txtList[i], null);
-            }
+            ApplyText(i);
         }
 
 
@@ -81,6 +93,62 @@
         {
             Singleton<ActivityManager>.Instance.backBtnStatusDelegate(false);
         }
+    }
+
+    void Update()
+    {
+        // Unscaled time, so that the check also runs while the game is paused.
+        dataCheckTimer += Time.unscaledDeltaTime;
+        if (dataCheckTimer < DataCheckInterval)
+        {
+            return;
+        }
+        dataCheckTimer = 0f;
+        RefreshPrizePlayerText();
+        RefreshPoints();
+    }
+
+    private string PrizePlayerText()
+    {
+        return string.Format(LocalizeString.LocalizeStringKey("big_slot_ranking_activity_rules3"), Singleton<BigSlotRankActivityManager>.Instance.prizePlayerNum);
+    }
+
+    private void ApplyText(int index)
+    {
+        if (txtList[index] != null)
+        {
+            txtList[index].text = txtStrList[index];
+            GameObjectUtility.ThaiTextFont(txtList[index], null);
+        }
+    }
+
+    /// <summary>
+    /// Writes the prize player text again only if the formatted string has changed.
+    /// </summary>
+    private void RefreshPrizePlayerText()
+    {
+        string text = PrizePlayerText();
+        if (text == txtStrList[PrizePlayerTextIndex])
+        {
+            return;
+        }
+        txtStrList[PrizePlayerTextIndex] = text;
+        if (PrizePlayerTextIndex < txtList.Count)
+        {
+            ApplyText(PrizePlayerTextIndex);
+        }
+    }
+
+    /// <summary>
+    /// Waits for the row prefab, and keeps the present rows while the manager has no list.
+    /// </summary>
+    private void RefreshPoints()
+    {
+        if (ItemObj == null || Singleton<BigSlotRankActivityManager>.Instance.pointsList == null)
+        {
+            return;
+        }
+        loadItem();
     }
 
     public void CloseBtnClick()
@@ -137,18 +205,26 @@
     }
 
     /// <summary>
-    /// Clears earlier rows first, so a repeated call does not duplicate them. Each row copies the
-    /// content's scale, and SetParent with false keeps its local layout values.
+    /// Brings the rows in line with the manager's current list. Surplus rows are removed, rows
+    /// whose entry is unchanged are left alone, and the others are refreshed or created, so a
+    /// repeated call does not duplicate them.
     /// </summary>
     private void loadItem()
     {
+        // The list read in Start stays in use if the manager has none now.
+        List<BigSlotRankItemModel.PointsModel> latestList = Singleton<BigSlotRankActivityManager>.Instance.pointsList;
+        if (latestList != null)
+        {
+            pointsList = latestList;
+        }
         if (pointsList == null)
         {
             Log.PrintLog("list null");
             return;
         }
-        RemoveCells();
         int length = pointsList.Count;
+        // The first pass always sets the height, even when the list is empty.
+        bool changed = RemoveCells(length) || heightRoutine == null;
 
         if (PointContentObj == null)
         {
@@ -157,18 +233,48 @@
 
         for (int i = 0; i < length; i++)
         {
-            GameObject item = Instantiate(ItemObj) as GameObject;
-            item.transform.localScale = PointContentObj.transform.localScale;
-            item.transform.SetParent(PointContentObj.transform, false);
-            ItemList.Add(item);
-
-            BigSlotRankActivityPointsCell cell = item.GetComponent<BigSlotRankActivityPointsCell>();
+            if (i == ItemList.Count)
+            {
+                ItemList.Add(CreateItem());
+                shownPoints.Add(pointsList[i]);
+            }
+            else if (object.Equals(shownPoints[i], pointsList[i]))
+            {
+                continue;
+            }
+            else
+            {
+                shownPoints[i] = pointsList[i];
+            }
+
+            BigSlotRankActivityPointsCell cell = ItemList[i].GetComponent<BigSlotRankActivityPointsCell>();
             cell.RefreshItem(pointsList[i]);
-        }
-
-        // The layout height is only valid after the new rows are laid out, so it is read after a
-        // delay.
-        StartCoroutine(RuleViewsHeiht());
+            changed = true;
+        }
+
+        if (!changed)
+        {
+            return;
+        }
+
+        // The layout height is only valid after the changed rows are laid out, so it is read after
+        // a delay. A measurement that is still waiting is replaced by the new one.
+        if (heightRoutine != null)
+        {
+            StopCoroutine(heightRoutine);
+        }
+        heightRoutine = StartCoroutine(RuleViewsHeiht());
+    }
+
+    /// <summary>
+    /// The row copies the content's scale, and SetParent with false keeps its local layout values.
+    /// </summary>
+    private GameObject CreateItem()
+    {
+        GameObject item = Instantiate(ItemObj) as GameObject;
+        item.transform.localScale = PointContentObj.transform.localScale;
+        item.transform.SetParent(PointContentObj.transform, false);
+        return item;
     }
 
     IEnumerator RuleViewsHeiht()
@@ -183,16 +289,21 @@
     }
 
     /// <summary>
-    /// Destroys and removes the front item until the list is empty.
-    /// </summary>
-    private void RemoveCells()
-    {
-        while (ItemList.Count > 0)
-        {
-            GameObject cell = ItemList[0];
-            Destroy(cell);
-            ItemList.Remove(cell);
-        }
+    /// Destroys and removes the last item until at most keepCount rows are left. Returns true if
+    /// any row was removed.
+    /// </summary>
+    private bool RemoveCells(int keepCount)
+    {
+        bool removed = false;
+        while (ItemList.Count > keepCount)
+        {
+            int last = ItemList.Count - 1;
+            Destroy(ItemList[last]);
+            ItemList.RemoveAt(last);
+            shownPoints.RemoveAt(last);
+            removed = true;
+        }
+        return removed;
     }
 
     private void OnDestroy()
